A reward row can hold several items, but clicking a reward only ever opens details for the first one. A screen that draws every item of a row has no way to show tips for the second or any later item, so the player cannot inspect what else the reward contains. Callers should be able to ask for the details of any single item in a row by its position, with the same equipment and ordinary item handling as today. A position the row does not have should do nothing. The existing OnRewardClicked call must keep showing the first item.

OnRewardClicked takes a reward type and an id, fetches the row's items through GetRewardItemList, and then reads rewardItemList[0] in three spots: the equipment lookup, the item lookup and the call to Game.bag.OnShowItemTips. The list can carry more than one entry, yet the position is fixed in the method body and nothing in the signature lets a caller say which entry was clicked. So the limit is not in the data or in the tips display, only in that constant zero.

The need is easy to see from the shape of the data. A list is returned to callers, so a screen can draw one icon per entry, but a click on the third icon can only be answered with the first entry's details. The way round it would be for the screen to repeat the equipment-then-item decision itself, including the panel call and the bag call. That decision belongs here, next to the reward rows, so I want the position to come in as an argument and the rest of the logic to stay in one copy.

I put the general behaviour in a new public method, OnRewardItemClicked, taking the type, the id and a zero-based itemIndex. OnRewardClicked keeps its two-parameter signature and passes 0. I prefer this to an optional third parameter on OnRewardClicked, because code that hands the method over as a two-argument delegate would stop compiling if its signature grew. A distinct name also keeps the method group unambiguous and says at the call site that one particular item is meant. I know that the manager is held in the public static field Game.Rewardsmgr, so the new method is reachable exactly as the old one is.

The bounds check needs care. Today the condition is that the list is not null and its Count is greater than 0, which is precisely what makes index 0 valid. For a general position the matching condition is itemIndex >= 0 and itemIndex < rewardItemList.Count. With itemIndex equal to 0 the second half reduces to the old test, so the first-item path opens in the same cases as before. A negative position or one past the end falls through silently, which matches how an empty list is treated now. I do not log it, since an empty row is not logged either.

Take a row whose items have the ids 501 and 502, where 501 is equipment and 502 is an ordinary item. Under the present lines any click on that row looks up 501 as equipment and shows the equipment tips; 502 is never consulted. Under the new lines OnRewardClicked still ends up at 501, while OnRewardItemClicked with itemIndex 1 looks up 502, gets null from the equipment lookup, finds it through Game.itemmgr, and calls Game.bag.OnShowItemTips with 502, false and -1. With itemIndex 2, the check 2 < 2 fails and nothing opens.

Inside the method I read the entry once into a local, rewardItem, and use its itemid in all three spots. This matters more than tidiness: if one of the spots kept a zero, an ordinary item in second place would be looked up correctly and then shown with the first item's tips. An id found in neither table still ends in the same Game.GameLogError call, now for whichever position was asked for.

The comments need attention too. The file header says that GetRewardString and OnRewardClicked use only the first item reward, which stays true, but a reader should also learn that another position can be clicked. The summary on OnRewardClicked moves to the new method in adapted form, and the old method gets a short one. I leave GetRewardString alone: its text is a compact label for the row, and changing it would alter what screens display.

A test should pin down that OnRewardClicked and position 0 lead to the same tips, that position 1 shows the second item both when it is equipment and when it is ordinary, and that -1 and Count do nothing. A missing row should stay silent for any position. One thing still has to be checked by whoever wires up a screen: the icons must be drawn in the order of the list from GetRewardItemList, because the position refers to that order.

@@ -3,7 +3,8 @@
  * answers lookups, display strings and clicks for a given type and id. Init requests the table and
  * the private callback fills the maps, which stay null until then. GetPlayerRewardsData is the one
  * lookup the other public methods build on. GetRewardString and OnRewardClicked use only the first
- * item reward, trying it as equipment before trying it as an ordinary item.
+ * item reward, while OnRewardItemClicked takes the position of the item to show. All three try an
+ * item as equipment before trying it as an ordinary item.
  */
 using System;
 using System.Collections.Generic;
@@ -241,28 +242,40 @@
         }
 
         /// <summary>
-        /// Shows details for the first item only. Equipment opens the common equipment tips panel
-        /// with its type, step and quality, and an ordinary item goes to the bag's item tips. An id
-        /// in neither table is only logged. Nothing happens when the row is missing or has no
+        /// Shows details for the first item only. Nothing happens when the row is missing or has no
         /// items.
         /// </summary>
         public void OnRewardClicked(PlayerRewardsType type, int id)
+        {
+            this.OnRewardItemClicked(type, id, 0);
+        }
+
+        /// <summary>
+        /// Shows details for the item at itemIndex, counted from zero in the order of the list that
+        /// GetRewardItemList returns. Equipment opens the common equipment tips panel with its
+        /// type, step and quality, and an ordinary item goes to the bag's item tips. An id in
+        /// neither table is only logged. Nothing happens when the row is missing or has no item at
+        /// that position.
+        /// </summary>
+        public void OnRewardItemClicked(PlayerRewardsType type, int id, int itemIndex)
         {
             List<PlayerRewardsItem> rewardItemList = this.GetRewardItemList(type, id);
             if (rewardItemList != null
-                && rewardItemList.Count > 0)
-            {
-                EquipmentData equipment = Game.equipmentmgr.GetEquipmentData(rewardItemList[0].itemid);
+                && itemIndex >= 0
+                && itemIndex < rewardItemList.Count)
+            {
+                PlayerRewardsItem rewardItem = rewardItemList[itemIndex];
+                EquipmentData equipment = Game.equipmentmgr.GetEquipmentData(rewardItem.itemid);
                 if (equipment == null)
                 {
-                    ItemData data = Game.itemmgr.GetItemData(rewardItemList[0].itemid);
+                    ItemData data = Game.itemmgr.GetItemData(rewardItem.itemid);
                     if (data == null)
                     {
                         Game.GameLogError("?");
                     }
                     else
                     {
-                        Game.bag.OnShowItemTips(rewardItemList[0].itemid, false, -1);
+                        Game.bag.OnShowItemTips(rewardItem.itemid, false, -1);
                     }
                 }
                 else
